The audit client can take a lock by object or by type name and key, and it can release one, but callers have to pair the two calls by hand. If the code between them throws, the lock stays held on the service unless the caller remembers a try/finally. A caller can also wrongly release after a failed acquire and free someone else's lock. I want a way to hold an audit lock for the length of a using block: it should release on exit only if the lock was really taken, and only once. It should still report the service's answer unchanged, and the existing lock calls must keep working as they do now.

Today every lock member of the audit client is a one-line pass-through to Channel. AcquireLockByObject1 and AcquireLockByObject2 return the service's bool as it comes. So do AcquireLockByType1 and AcquireLockByType2, the 2 forms adding a supressExceptions flag. ReleaseLockByObject1 and ReleaseLockByType1 send the same target or type name and key back. The class never connects an acquire to its release. Each caller writes that pairing itself, and two things can go wrong with it.

The first is leaking a lock. A caller writes an acquire, does some work, then calls release. If the work throws, the release never runs, and the lock stays held on the service until something else frees it. The second is releasing a lock the caller does not own. The acquire can return false because someone else holds the lock. A careless finally that always calls release would then free that other holder's lock, since release takes only the type name and key.

Both mistakes belong to this class's own job of taking and releasing locks, so this is the place to fix them. I will add scope-returning acquire methods, one for each existing acquire form. Each calls the matching existing acquire, wraps the bool in a disposable object, and hands that object back. Disposing it calls the matching release with the same arguments, but only if the acquire returned true. Callers can then write a using block and test the scope's Acquired property inside it.

I considered putting the scope methods on the IClientAudit interface. That interface is defined elsewhere, and other implementations probably exist, such as the design-time helper's audit client. Adding members there would force changes in files this task does not cover. So the new methods live on the concrete class only. Every existing member keeps its name, signature and behaviour. The call helper.ClientAudit.GetAllEventLogs() and the LogException calls go through the interface as before and compile unchanged.

I also considered returning a plain bool and taking a callback to run under the lock. That reads worse in C#, hides exceptions inside a delegate, and gives no way to keep the lock across several statements that are not one lambda. An IDisposable matches how the platform already scopes resources, and it leaves the caller's control flow alone.

The scope type is a small sealed class nested in ClientAudit. Nesting ties it to this client and keeps it out of the namespace as a general helper. It holds the Acquired bool and an Action for the release. The constructor drops the Action when acquired is false, so a failed acquire gives a scope whose Dispose does nothing. Dispose takes the Action out with Interlocked.Exchange and sets the field to null before calling it. A second Dispose, or two threads disposing at once, therefore releases at most once. Exchange needs System.Threading, so that import is part of the change.

The release lambdas call this class's own ReleaseLockByObject1 and ReleaseLockByType1 rather than base.Channel. A base access inside an anonymous method is flagged by the compiler as unverifiable. Going through the public forwarders also keeps a single path to the channel per operation. For the same reason the acquire side calls AcquireLockByObject1 and the other existing methods.

Here is an example. A caller asks for a type lock with typeName "SomeType", key 42 and currentUserSafe true, and the service answers true. Today the caller gets true and must call ReleaseLockByType1("SomeType", 42) itself. With the new method the caller gets a scope whose Acquired is true, and leaving the using block calls ReleaseLockByType1("SomeType", 42) exactly once, even if the body threw. If the service answers false, today the caller gets false. With the scope, Acquired is false and disposal sends nothing, so a lock held by another user is left alone.

The supressExceptions forms need some care. With the flag false, the service may throw instead of returning false. In that case the scope method throws too, no scope exists, and nothing needs releasing, which is correct. With the flag true, the outcome shows up as the bool and the scope behaves as described. The release side has no such flag, so a release that fails during Dispose still throws.

That last point is the main edge case. Suppose the body of the using block throws, and then the release in Dispose also throws, for example because the channel has faulted. The release exception replaces the original one, as with any Dispose that throws. I will not swallow it: quietly leaving a lock held would be worse than a visible failure, and this class adds no error handling of its own anywhere else. Because the Action is cleared before it runs, a failed release is not retried by a later Dispose. I will state this in the scope's documentation.

ReleaseLockByType2 also sends a userID, probably so one user can free a lock held under another's ID. The scopes do not use it: a scope releases exactly what its own acquire took, and it has no userID to pass. I will note that on ReleaseLockByType2 so nobody expects a scope to call it. The captured target or key is the caller's own reference. If the caller changes that object before disposal, the release sends whatever the object holds then, just as a hand-written later release would.

Some comments become wrong. The header says every member passes its arguments unchanged to Channel with no checks. That is no longer true of the scope methods, which branch on the result. The DebuggerStepThrough remark speaks only of one-line forwarding methods, and the acquire summary should point readers to the scoped variants. I will reword all three. The attribute on the class does not reach the nested type, so the debugger can still step into the scope's Dispose, and I will say so.

Tests should cover four cases. After a true acquire, disposing the scope calls the matching release once with the same target or type name and key. After a false acquire, disposal makes no release call. Disposing twice releases only once. Acquired equals the service's answer in both cases. The existing ClientHelper tests that go through IClientAudit should pass untouched, since nothing on that path changes.

@@ -1,10 +1,12 @@
 /*
  * Lets client code call the audit service over WCF. The class derives from ClientBase over the
- * IBFAudit contract, and every member passes its arguments unchanged to Channel and returns
- * whatever the service returns, with no caching, checks or retries of its own. The constructor
- * fixes the binding and address and attaches two endpoint behaviors before any call is made. The
- * members cover writing and reading event logs, taking and releasing locks by object or type name
- * with a key, and reading recorded audit changes.
+ * IBFAudit contract, and every contract member passes its arguments unchanged to Channel and
+ * returns whatever the service returns, with no caching, checks or retries of its own. The
+ * constructor fixes the binding and address and attaches two endpoint behaviors before any call is
+ * made. The members cover writing and reading event logs, taking and releasing locks by object or
+ * type name with a key, and reading recorded audit changes. On top of the contract members, the
+ * AcquireLockScope methods take a lock and return a LockScope that releases it on Dispose, but
+ * only when the service reported the lock as acquired.
  */
 using Mellelix.CommonUtilities;
 using Mellelix.CommonUtilities.WCFExtensions;
@@ -13,12 +15,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Mellelix.BFClient
 {
 	/// <summary>
-	/// The debugger steps over these one-line forwarding methods, so stepping into a call from
-	/// client code does not stop in this class.
+	/// The debugger steps over the methods declared in this class, the one-line forwarding methods
+	/// and the lock-scope helpers alike, so stepping into a call from client code does not stop
+	/// here. The nested LockScope type is not covered by this attribute.
 	/// </summary>
 	[DebuggerStepThrough()]
 	public class ClientAudit : System.ServiceModel.ClientBase<Mellelix.BFProxy.IBFAudit>, Mellelix.BFClient.Interfaces.IClientAudit
@@ -61,7 +65,8 @@
 
 		/// <summary>
 		/// Returns the service's bool as it comes. In the numbered variants, the 2 forms add a
-		/// supressExceptions flag, which this method only passes on.
+		/// supressExceptions flag, which this method only passes on. The caller must release the
+		/// lock itself; the AcquireLockScope variants pair the release with a using block instead.
 		/// </summary>
 		public bool AcquireLockByObject1(Mellelix.DataObjects.DOBase target, object key, bool currentUserSafe)
 		{
@@ -73,6 +78,23 @@
 			return base.Channel.AcquireLockByObject2(target, key, supressExceptions, currentUserSafe);
 		}
 
+		/// <summary>
+		/// Takes the lock as AcquireLockByObject1 does and returns a LockScope holding the service's
+		/// answer. Disposing the scope calls ReleaseLockByObject1 with the same target and key, but
+		/// only if the lock was acquired, and at most once.
+		/// </summary>
+		public LockScope AcquireLockScopeByObject1(Mellelix.DataObjects.DOBase target, object key, bool currentUserSafe)
+		{
+			bool acquired = AcquireLockByObject1(target, key, currentUserSafe);
+			return new LockScope(acquired, () => ReleaseLockByObject1(target, key));
+		}
+
+		public LockScope AcquireLockScopeByObject2(Mellelix.DataObjects.DOBase target, object key, bool supressExceptions, bool currentUserSafe)
+		{
+			bool acquired = AcquireLockByObject2(target, key, supressExceptions, currentUserSafe);
+			return new LockScope(acquired, () => ReleaseLockByObject1(target, key));
+		}
+
 		public bool AcquireLockByType1(string typeName, object key, bool currentUserSafe)
 		{
 			return base.Channel.AcquireLockByType1(typeName, key, currentUserSafe);
@@ -81,6 +103,18 @@
 		public bool AcquireLockByType2(string typeName, object key, bool supressExceptions, bool currentUserSafe)
 		{
 			return base.Channel.AcquireLockByType2(typeName, key, supressExceptions, currentUserSafe);
+		}
+
+		public LockScope AcquireLockScopeByType1(string typeName, object key, bool currentUserSafe)
+		{
+			bool acquired = AcquireLockByType1(typeName, key, currentUserSafe);
+			return new LockScope(acquired, () => ReleaseLockByType1(typeName, key));
+		}
+
+		public LockScope AcquireLockScopeByType2(string typeName, object key, bool supressExceptions, bool currentUserSafe)
+		{
+			bool acquired = AcquireLockByType2(typeName, key, supressExceptions, currentUserSafe);
+			return new LockScope(acquired, () => ReleaseLockByType1(typeName, key));
 		}
 
 		public void ReleaseLockByObject1(Mellelix.DataObjects.DOBase target, object key)
@@ -95,7 +129,7 @@
 
 		/// <summary>
 		/// Unlike ReleaseLockByType1, this release also sends a userID alongside the type name and
-		/// key.
+		/// key. Lock scopes never call it; they release through ReleaseLockByType1.
 		/// </summary>
 		public void ReleaseLockByType2(string typeName, object key, int userID)
 		{
@@ -120,5 +154,33 @@
 		{
 			return Channel.GetAuditChangeEntityKeys(entity);
 		}
+
+		/// <summary>
+		/// Result of an AcquireLockScope call. Acquired is the service's bool unchanged. Dispose
+		/// releases the lock only when Acquired is true, and only once, even if called again or from
+		/// several threads. If the release call throws, the exception propagates from Dispose and the
+		/// release is not attempted again.
+		/// </summary>
+		public sealed class LockScope : IDisposable
+		{
+			private Action _release;
+
+			internal LockScope(bool acquired, Action release)
+			{
+				Acquired = acquired;
+				_release = acquired ? release : null;
+			}
+
+			public bool Acquired { get; private set; }
+
+			public void Dispose()
+			{
+				Action release = Interlocked.Exchange(ref _release, null);
+				if (release != null)
+				{
+					release();
+				}
+			}
+		}
 	}
 }
